Three of the level component tests judge only the end state, so they can pass without the component doing anything. The props test would accept a mover, windmill or gear that is built in the expected pose and never moves. The abyss test would accept a crate or TNT2 that was never in the level, and cannot tell which hit destroyed which. The W key check would accept an idle clip that had already played before the key. Each of these should also establish the state beforehand, so that a pass shows the component did the work. Every existing check should stay as strict.

The props test starts the level with the tap and fifty frames in one call, and only then looks at anything. It asks that the mover is past x -19, that the windmill's z angle is above 70 and that the gear's lies between 36 and 38. The comments speak of moving and turning, but the assertions only describe a pose. Nothing in them separates a prop that got there from one that was placed there.

The abyss test has the same shape with a sharper consequence, because its main assertions are about absence. It passes both the collision and the trigger to Level, then asserts that Crate and TNT2 are not found. An object that was destroyed on load, or that the level no longer contains, satisfies that just as well. Whether the collide command would complain about a missing object is something I would have to check, and I don't want the test to lean on it. Since both hits happen before the first look, the test also can't notice if the crate's collision took TNT2 with it.

In the sound test, the last part says releasing W made the bike's own source play the idle clip. It takes the single clip played on that source and compares its name with "idle". The clip list covers everything since the level began, so an idle clip played at load, with W doing nothing, gives the same single entry.

The remedy is to look before acting. Level can be called with no commands and the steps given to the session's Run afterwards, which the props and sound tests already use for their later steps. I expect the tap and the frames to behave the same there as in the opening call, since they are the same kind of command strings. The alternative is tighter numbers on the end state, but no bound on a final pose can rule out a prop built inside that bound. Moving the starting poses into the test as literals is no better: it would tie the test to the level's layout, while reading them keeps the comparison relative.

Some concrete values show the difference. Suppose the windmill is built at 80 degrees and stands still: today 80 is above 70 and the check passes, whereas comparing it with its own start asks whether 80 is greater than 80 and fails. Suppose the gear is stuck at 37: today that is inside 36 to 38, whereas the turn since the start is 0 and falls outside the same range. A gear that starts at 0 and ends at 37 passes both ways. For the sound, a source that has already played "idle" before the key passes today and fails once it must be empty at that point.

Angles need some care because eulerAngles wraps at 360. A plain greater-than or a subtraction is only right when the prop starts low enough not to wrap during the fifty frames. The gear's expected 36 to 38 after about 36 degrees of turning suggests it starts near 0, and the windmill probably does too, though that should be confirmed by running the test. I keep the absolute bounds next to the relative ones, so nothing the test catches now is lost.

For the abyss I check that both objects exist, run the collision, then check that only the crate is gone before running the trigger. Destruction may take effect only at the end of a frame, so each step is followed by one frame, as the key step already does. The final checks that Abyss remains and that no exceptions were counted stay at the end, where they cover both steps.

Two small helpers fit beside At and Offset: one for the z angle, which the props test would otherwise spell out six times, and one for the names of the clips a source has played. Comparing that list with exactly one "idle" is as strict as Single was, and a failure should be easier to read because it concerns the whole list. What has to be pinned down is the order: the readings come before the tap, the hits or the key, or they prove nothing.

@@ -16,6 +16,14 @@
 	{
 		static Vector3 At(string path) { return Host.Find(path).transform.position; }
 		static Vector2 Offset(string path) { return Find<Renderer>(path).material.mainTextureOffset; }
+		/// <summary>
+		/// The object's angle about z, in degrees.
+		/// </summary>
+		static float Turn(string path) { return Host.Find(path).transform.eulerAngles.z; }
+		/// <summary>
+		/// The names of the clips the object's own source has played so far, in order.
+		/// </summary>
+		static string[] Played(string path) { return Find<AudioSource>(path).playedClips.Select(c => c.name).ToArray(); }
 		/// <summary>
 		/// Positions within a thousandth count as equal.
 		/// </summary>
@@ -69,12 +77,22 @@
 		[Fact]
 		public void TheMoverMovesTheWindmillAndTheGearTurnAndThePinnedObjectKeepsItsZ()
 		{
-			Session s = Level("tap TapToStart", "frames 50");
-			// The mover has moved past x -19.
+			Session s = Level();
+			// The poses before the first tap, so that the checks below show movement and not a pose
+			// the level was built with.
+			float moverStart = At("Mover").x;
+			float windmillStart = Turn("Windmill");
+			float gearStart = Turn("Gear");
+			s.Run("tap TapToStart", "frames 50");
+			// The mover has moved right, past x -19.
+			Assert.True(At("Mover").x > moverStart);
 			Assert.True(At("Mover").x > -19f);
+			// The windmill has turned from its start, past 70 degrees.
+			Assert.True(Turn("Windmill") > windmillStart);
+			Assert.True(Turn("Windmill") > 70f);
 			// The gear turns 30 degrees a second of game time, 1.2 seconds a real one.
-			Assert.True(Host.Find("Windmill").transform.eulerAngles.z > 70f);
-			Assert.InRange(Host.Find("Gear").transform.eulerAngles.z, 36f, 38f);
+			Assert.InRange(Turn("Gear") - gearStart, 36f, 38f);
+			Assert.InRange(Turn("Gear"), 36f, 38f);
 			s.Run("move Pinned -32 5 5", "frames 1");
 			// Moved with z 5, the pinned object keeps z 0.
 			Assert.Equal(new Vector3(-32f, 5f, 0f), At("Pinned"));
@@ -84,10 +102,16 @@
 		[Fact]
 		public void TheAbyssDestroysWhatHitsItOrFallsIntoIt()
 		{
-			Level("collide Crate Abyss", "trigger TNT2 AbyssTrigger");
-			// Colliding with Abyss destroyed the crate, and entering AbyssTrigger destroyed TNT2.
-			// Abyss itself stays.
+			Session s = Level();
+			// Both are in the level at first, so their absence below is the abyss's doing.
+			Assert.NotNull(Host.Find("Crate"));
+			Assert.NotNull(Host.Find("TNT2"));
+			s.Run("collide Crate Abyss", "frames 1");
+			// Colliding with Abyss destroyed the crate and left TNT2 alone.
 			Assert.Null(Host.Find("Crate"));
+			Assert.NotNull(Host.Find("TNT2"));
+			s.Run("trigger TNT2 AbyssTrigger", "frames 1");
+			// Entering AbyssTrigger destroyed TNT2. Abyss itself stays.
 			Assert.Null(Host.Find("TNT2"));
 			Assert.NotNull(Host.Find("Abyss"));
 			Assert.Equal(0, Host.ExceptionCount);
@@ -113,9 +137,11 @@
 			// Only names ending in Clip are kept, and the level-failed clip is dropped. The order
 			// is wheel hit, bone crack, grunt.
 			Assert.Equal(new[] { "wheelHitClip", "boneCrackClip", "gruntClip" }, played.Where(n => n.EndsWith("Clip") && n != "levelFailedClip"));
+			// The bike's own source has played nothing before the key.
+			Assert.Empty(Played("Bike root"));
 			s.Run("key W", "frames 1");
 			// Releasing W made the bike's own source play the idle clip and nothing else.
-			Assert.Equal("idle", Find<AudioSource>("Bike root").playedClips.Single().name);
+			Assert.Equal(new[] { "idle" }, Played("Bike root"));
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
